The skills summary keeps one set of "last shown" values for both of its sources: the player's own skills and the skills plus equipment passed in from outside, which callers use for the rival. When a panel switches from the player to the rival, or back, every skill that differs floats a "+n" or "-n" over its label, as if the player had just gained or lost that much. Where the panel is only changing whose stats it shows, those effects mislead. Each summary should be configurable, from the inspector, to skip the difference effects on such a switch, while the current behaviour stays the default.

Both Actualizar overloads end the same way. They compare the freshly computed totals with actuales, float the difference over each label that changed, write the five totals and then store them in actuales. The parameterless overload builds its totals from DatosJugador.Jugador.habilidades plus that player's equipment. The other overload builds them from whatever skills and equipment the caller passes in. Nothing records which of the two produced actuales, so the comparison cannot tell "the player's attack went up" from "we are now looking at someone else". The header comment already admits that switching sources animates the gap between them.

I know that at least two panels call both overloads on the same component, once with no arguments and once with Retos.DetallesRival.habilidades and Retos.DetallesRival.equipacion. So this is not theoretical: toggling between the player and the rival in those panels produces the effect. Sometimes that may be wanted, because a floating "+8" reads as "the rival is 8 stronger here". That is why I want an option and not a fixed rule. A public bool animarCambioDeOrigen, true by default, keeps every existing scene behaving exactly as now. Setting it to false in the inspector makes the summary write the new totals silently whenever the source differs from the one that produced actuales.

To know the source, I store it next to actuales. The overloads already split cleanly into two sources, so a private bool actualesDelJugador is enough. The parameterless overload passes true and the other passes false. I considered keying the source on the identity of the skills object: DatosJugador.Jugador.habilidades for the player, the passed-in reference for the other overload. That would also treat a different rival as a new source. But the player's skills object could well be replaced when data is reloaded, and then the player's own changes would stop animating for no visible reason. A two-valued source follows the split the public API already makes, so I keep it.

The awkward part is where to put the new condition. The comparison block, the five label writes and the assignment to actuales appear twice, identical apart from their comments, in the two overloads. Adding the source check and the bookkeeping in both copies would mean keeping two identical sixty-line blocks in step by hand, and they already differ slightly in their comments. Instead, the parameterless overload stops after applying the equipment and calls a new private MostrarHabilidades(habilidadesIncrementadas, delJugador). The existing block becomes the body of that method with no changes beyond the condition, its comment and the final bookkeeping. The second overload drops its duplicate and makes the same call with false. The source check then lives in exactly one place, and so does the assignment of actuales together with actualesDelJugador.

The condition becomes actuales != null && (animarCambioDeOrigen || mismoOrigen), where mismoOrigen is actualesDelJugador == delJugador. The first clause keeps the current "nothing shown yet" rule. The second only matters when the option is off. On the very first call actualesDelJugador holds its default false, but actuales is still null, so that stale value never decides whether the comparison runs. Once any call has run, both fields are set together, so they always describe the same totals.

Everything outside the comparison stays as it is. The parameterless overload still logs "Calculando habilidades incrementadas ...", still copies DatosJugador.Jugador.habilidades, still applies the equipment when it exists and still logs the error when it does not. The other overload still copies the caller's skills before applying bonuses, so the caller's object is not changed, and still shows unbonused values for null equipment. The labels get the same text, and CrearEfectoAumento and CrearEfectoDisminucion are called with the same arguments whenever the comparison runs. Only the decision whether it runs can change, and only when someone turns the option off.

Here is an example with the option left at its default. The player shows ataque 12 and the rival totals to 20. Today, and after the change, calling the rival overload floats "+8" over lbAtaque and writes 20. Switching back to the player floats "-8" and writes 12. With the option off, the same two calls write 20 and then 12 with no effects at all, because each call's source differs from the one stored with actuales.

A second example shows that the option does not silence real changes. With the option off, the player is shown with ataque 12 and then equips something that raises it to 15. Both calls come from the parameterless overload, so mismoOrigen is true and "+3" still floats, just as today. The same holds for repeated rival calls: if the rival's equipment changes between two calls of the second overload, the difference is still animated.

One case deserves a note. Two consecutive calls of the second overload with different rivals count as the same source, so with the option off the gap between two rivals still animates. I think that is acceptable and consistent with the two-source model. The task is about the player/rival switch the panels actually perform, and that is what the header comment describes. If a caller later needs per-rival separation, that can be a separate decision.

Since the flag is a public field on a MonoBehaviour, Unity serialises it. Components already saved in scenes have no value for it and pick up the initializer, true, so existing panels keep animating the switch. No serialized data or protocol depends on the private fields, so adding actualesDelJugador is safe. The name animarCambioDeOrigen is the one a designer sees in the inspector, so I mention it in the header comment.

Comments need to follow the code. The header gets a clause saying that turning animarCambioDeOrigen off writes the first totals after a switch without effects. The comment inside the comparison currently says it is skipped only on the first call, so it gets the second skip condition as well. The "Kept as the reference…" comment moves into the shared method and now mentions the source. The second overload's summary gets one sentence saying its totals count as a source separate from the player's, because that is what the flag keys on.

A test should first check that, with the option at its default, the sequence player, rival, player produces exactly the same effect calls and label texts as today. With the option off, the same sequence should produce no effects and the correct texts. Two consecutive player calls with different totals should still produce the signed difference, for example "+3" after 12 then 15 and "-2" after 12 then 10. Two consecutive calls of the second overload should behave likewise. The very first call should produce no effect regardless of the option. Finally, the caller's skills object passed to the second overload should still be unchanged afterwards.

Nothing else in the file needs to move. CrearEfectoAumento and CrearEfectoDisminucion keep their 30f argument and their sign handling. The public signatures of both Actualizar overloads stay as they are, so every existing call compiles and behaves the same until someone flips the new option.

@@ -3,7 +3,8 @@
  * either for the player or for skills and equipment passed in. Both Actualizar overloads compare
  * the new totals with the last values shown, kept in actuales, and float the difference over each
  * changed label before writing the totals. Because actuales is shared, switching from one source
- * to the other also animates the gap between them.
+ * to the other also animates the gap between them, unless animarCambioDeOrigen is turned off: then
+ * the first totals after a switch are written without effects.
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
 	
     public WidgetsResumenHabilidades widgets;
 
+	// Si es false, al pasar del jugador a habilidades externas (o al reves) no se animan las diferencias
+	public bool animarCambioDeOrigen = true;
+	
 	// Habilidades actuales
 	private Jugador_Habilidades actuales;
+	// Origen de las habilidades actuales: true si son del jugador, false si se pasaron desde fuera
+	private bool actualesDelJugador;
 	
 
 	/// <summary>
@@ -33,10 +39,20 @@
 			PRINOTRADebug.LogError("PanelEquiparRepararController: Equipo es null !");
 		}
 		
+		MostrarHabilidades(habilidadesIncrementadas, true);
+	}
+	
+	/// <summary>
+	/// Floats the difference with the last values shown and writes the totals in the labels.
+	/// delJugador tells whether the totals come from the player or were passed in.
+	/// </summary>
+	private void MostrarHabilidades(Jugador_Habilidades habilidadesIncrementadas, bool delJugador) {
 		// Calculamos diferencias e incrementos efecto
-		if (actuales != null)
+		bool mismoOrigen = actualesDelJugador == delJugador;
+		if (actuales != null && (animarCambioDeOrigen || mismoOrigen))
 		{
-			// Skipped on the first call, when nothing was shown before. Example: ataque shown as
+			// Skipped on the first call, when nothing was shown before, and on a change of source
+			// when animarCambioDeOrigen is false. Example: ataque shown as
 			// 12 and now 15 floats "+3" upward; now 10 floats "-2" downward; equal values show
 			// nothing.
 			int diferencia = habilidadesIncrementadas.ataque - actuales.ataque;
@@ -96,12 +112,15 @@
 		widgets.lbTecnica.text = habilidadesIncrementadas.tecnica.ToString();
 		widgets.lbVelocidad.text = habilidadesIncrementadas.velocidad.ToString();
 		
-		// Kept as the reference for the differences on the next call.
+		// Kept, with its source, as the reference for the differences on the next call of either
+		// overload.
 		actuales = habilidadesIncrementadas;
+		actualesDelJugador = delJugador;
 	}
 	
 	/// <summary>
-	/// Applies bonuses on a copy, so the caller's skills object is not changed.
+	/// Applies bonuses on a copy, so the caller's skills object is not changed. These totals count
+	/// as a source separate from the player's for animarCambioDeOrigen.
 	/// </summary>
 	public void Actualizar(Jugador_Habilidades habilidadesIncrementadas, Equipo equipacion)
 	{
@@ -113,68 +132,7 @@
 			equipacion.AplicarIncrementos(ref habilidadesIncrementadas);
 		}
 		
-		// Calculamos diferencias e incrementos efecto
-		if (actuales != null)
-		{
-			int diferencia = habilidadesIncrementadas.ataque - actuales.ataque;
-			if (diferencia > 0)
-			{
-				CrearEfectoAumento(widgets.lbAtaque, diferencia);
-			}
-			else if (diferencia < 0)
-			{
-				CrearEfectoDisminucion(widgets.lbAtaque, diferencia);
-			}
-			
-			diferencia = habilidadesIncrementadas.defensa - actuales.defensa;
-			if (diferencia > 0)
-			{
-				CrearEfectoAumento(widgets.lbDefensa, diferencia);
-			}
-			else if (diferencia < 0)
-			{
-				CrearEfectoDisminucion(widgets.lbDefensa, diferencia);
-			}
-			
-			diferencia = habilidadesIncrementadas.moral - actuales.moral;
-			if (diferencia > 0)
-			{
-				CrearEfectoAumento(widgets.lbMoral, diferencia);
-			}
-			else if (diferencia < 0)
-			{
-				CrearEfectoDisminucion(widgets.lbMoral, diferencia);
-			}
-			
-			diferencia = habilidadesIncrementadas.tecnica - actuales.tecnica;
-			if (diferencia > 0)
-			{
-				CrearEfectoAumento(widgets.lbTecnica, diferencia);
-			}
-			else if (diferencia < 0)
-			{
-				CrearEfectoDisminucion(widgets.lbTecnica, diferencia);
-			}
-			
-			diferencia = habilidadesIncrementadas.velocidad - actuales.velocidad;
-			if (diferencia > 0)
-			{
-				CrearEfectoAumento(widgets.lbVelocidad, diferencia);
-			}
-			else if (diferencia < 0)
-			{
-				CrearEfectoDisminucion(widgets.lbVelocidad, diferencia);
-			}
-		}
-		
-		widgets.lbAtaque.text = habilidadesIncrementadas.ataque.ToString();
-		widgets.lbDefensa.text = habilidadesIncrementadas.defensa.ToString();
-		widgets.lbMoral.text = habilidadesIncrementadas.moral.ToString();
-		widgets.lbTecnica.text = habilidadesIncrementadas.tecnica.ToString();
-		widgets.lbVelocidad.text = habilidadesIncrementadas.velocidad.ToString();
-		
-		// Kept as the reference for the next call of either overload.
-		actuales = habilidadesIncrementadas;
+		MostrarHabilidades(habilidadesIncrementadas, false);
 		
 	}
 
